Once a batch of updates starts downloading, nothing can stop it. The download call blocks, waits for each transfer in turn and moves straight on to the next item, so a user who changes their mind or needs the bandwidth back has to wait until every file has arrived. We need a way to ask a running download batch to stop, typically from another thread such as the UI. The transfer in progress should be abandoned and no further items started. Items that were not downloaded should be reported as failed, and the caller should be able to tell a cancelled run from one that failed on its own.

downloadACUpdates walks the array of FixableIssues one item at a time. For each item it deletes any earlier local copy and checks for an internet connection. It probes the remote URL with isFilePresent, creates a BITS job and then calls doJob. doJob resumes the job and polls it once a second, reporting the rounded percentage through api.setActionProgress. It only leaves its do/while loop when the job state is TRANSFERRED or ERROR, and then calls job.Complete(). Nothing in either loop looks at anything outside the job itself. Once the call has started, the only ways out are finishing every item or an exception reaching the outer catch.

That is the gap. The method blocks its caller for as long as all the transfers take. A batch of several large files can easily run for minutes, so it almost certainly runs on a worker thread while the UI stays responsive. The UI then has no lever to pull. The state shared between threads, isSuccessful, is already written from the BITS event handlers on other threads. A cancellation request fits that same pattern: one more field that another thread sets and the loops read.

I will add a volatile bool, bCancelRequested, and an internal method, cancelDownloads, that does nothing but set it. I make it volatile because the flag is written on one thread and read in a polling loop on another. Without volatile the reader is not guaranteed to see the write promptly. A lock would be heavier than this one-way signal needs. I considered having cancelDownloads call job.Cancel() on the current job directly. That would touch the BITS COM object from a second thread while doJob is polling it. It would also race with the loop assigning a new job. Letting doJob notice the flag on its next poll costs at most about a second of delay and keeps every use of the job on the thread that owns it.

The flag is checked in two places. At the top of each loop iteration in downloadACUpdates, right after sActionProgress is set, a pending request makes the item count as not downloaded and the loop moves on with continue. That check comes before the deletion of the earlier local copy, so a cancelled item's old file is left alone. Inside doJob, the check runs at the start of every poll before progress is reported. When it fires, doJob records the item, calls job.Cancel() and returns without calling job.Complete(). Complete on a cancelled job would be wrong, and Cancel is already used on jobs elsewhere in the class. I record the item before cancelling the job. That way, if Cancel throws, the run is still marked as cancelled, and the outer catch turns the exception into false as it does today.

Recording a cancelled item goes through a small helper, markCancelled. It clears isSuccessful, sets bWasCancelled, calls updateIssueStatus with FIXFAILED and reports progress as state "2" at "100". That is the same report the loop already makes for items that fail the internet or file-presence checks. I reuse FIXFAILED rather than inventing a new result because the only IssueResult value this file uses is FIXFAILED, and I cannot assume others exist. The issue id passed in is the item's IssueID in the loop and job.Description inside doJob. The job is created with the IssueID as its description, and myEvents_JobError already relies on that to find the failed item.

Because cancelled items are reported as failed, the boolean result alone cannot tell a cancel apart from a real failure. I add an internal read-only property, WasCancelled, backed by bWasCancelled. It is true only when the last downloadACUpdates call stopped at least one item because of a cancel request. Existing callers that only look at the return value keep working: a cancelled run returns false, which is honest since not every item was downloaded.

Both flags are reset at the start of downloadACUpdates, next to isSuccessful = true. Without that, a cancel requested after one run had ended would make the next run skip everything, and WasCancelled would carry over from an earlier run. I also clear bCancelRequested in a finally block on the method's try, so the flag never outlives the run. This matters for finishPreviousJobs, which also drives jobs through doJob. It is private and probably not called at the moment, but if it were called after a cancelled run, a stale flag would make it cancel leftover jobs it was meant to finish. bWasCancelled is deliberately not cleared in the finally, since the caller reads it after the call returns.

One race remains. If cancelDownloads is called just before downloadACUpdates begins, the reset at the start swallows it. I accept that: the request arrived when nothing was running, and ignoring it is the least surprising outcome. Once the first item has started, a request is always seen, either at the next poll or at the next loop iteration.

Here is an example with three items, all reachable, where cancel is requested while the second item is at 40 percent. Today, item two carries on to 100, item three downloads too, and the call returns true if BITS reported no errors. With the new lines, item one finishes normally. During item two's next poll, doJob reports it as state "2" at "100" and marks it FIXFAILED. The job is cancelled and Complete is not called. Item three is reported the same way without its local copy being deleted or a job being created. The call returns false, and WasCancelled is true.

In a second example, cancel is called while no download is running and a run starts later. The start of downloadACUpdates clears the flag, so all items download as before. The call returns true when nothing fails, and WasCancelled is false. A run that never sees a cancel request behaves exactly as it does now.

Some comments become false and need mending. The summary on isSuccessful should mention that cancellation clears it. The remark that doJob blocks until the job transfers or fails now needs "or the run is cancelled". The remark before return isSuccessful should say cancelled items count as failed. The description above doJob must say that Complete is skipped when the job is cancelled.

The event handlers do not change. If BITS raises JobError for a job we cancelled, myEvents_JobError just clears isSuccessful again and marks the same item failed, which is harmless. The installer path through installSoftpaqs and waitForSPInstallerCompleted is out of scope. It runs a scheduled task rather than BITS jobs, and stopping that task would need scheduler operations this class does not use.

A test should pin down several things. Requesting cancel before the second of three items leaves the first item untouched and marks the second and third FIXFAILED with progress "2","100". The call then returns false with WasCancelled true. A run after a cancelled one starts clean, with WasCancelled false. A cancel during a transfer leads to the job being cancelled and never completed. That last case probably needs a fake or slow transfer source to keep the job in TRANSFERRING long enough.

@@ -46,7 +46,7 @@
         string fileLocation;
         /// <summary>
         /// Set to true at the start of downloadACUpdates and cleared by any failure path, including
-        /// the BITS event handlers.
+        /// the BITS event handlers and cancellation through cancelDownloads.
         /// </summary>
         bool isSuccessful;
 
@@ -59,6 +59,19 @@
         /// not running ends the wait instead of being restarted.
         /// </summary>
         bool bHasStartedUpdating = false;
+
+        /// <summary>
+        /// Set by cancelDownloads, usually from another thread, and read by the download loop and
+        /// by doJob on every poll. Cleared at the start and at the end of every downloadACUpdates
+        /// call, so a request only affects the run that is in progress.
+        /// </summary>
+        volatile bool bCancelRequested = false;
+
+        /// <summary>
+        /// True when the last downloadACUpdates call stopped at least one item because
+        /// cancelDownloads was called. Reset at the start of every downloadACUpdates call.
+        /// </summary>
+        bool bWasCancelled = false;
 
         /// <summary>
         /// Returns the input array unchanged on any failure: the inner catch returns quietly, while
@@ -235,12 +248,34 @@
             return FWP;
         }
 
+        /// <summary>
+        /// Asks a running downloadACUpdates call to stop. The transfer in progress is cancelled at
+        /// its next poll and the items not yet started are skipped; all of them are reported as
+        /// FIXFAILED and the call returns false. Has no effect when no download is running.
+        /// </summary>
+        internal void cancelDownloads()
+        {
+            bCancelRequested = true;
+        }
+
+        /// <summary>
+        /// Tells a caller whether the last downloadACUpdates call returned false because it was
+        /// cancelled rather than because an item failed on its own.
+        /// </summary>
+        internal bool WasCancelled
+        {
+            get { return bWasCancelled; }
+        }
+
         //download All Hpsa updates
         internal bool downloadACUpdates(FixableIssues[] _downloadItems)
         {
             try
             {
                 isSuccessful = true;
+                // A request made while no run was active must not stop this one.
+                bCancelRequested = false;
+                bWasCancelled = false;
                 string tempPath = Environment.GetEnvironmentVariable("temp");
                 // Clears the progress display before the first item.
                 api.setActionProgress("", "", "");
@@ -248,6 +283,14 @@
                 for (int x = 0; x < _downloadItems.Length; x++)
                 {
                     sActionProgress = _downloadItems[x].IssueID;
+
+                    // After a cancel request the remaining items are reported as failed without
+                    // touching their local copies or creating jobs for them.
+                    if (bCancelRequested)
+                    {
+                        markCancelled(_downloadItems[x].IssueID);
+                        continue;
+                    }
 
                     // Any earlier local copy is deleted so the download writes a fresh file.
                     if (File.Exists(tempPath + "\\" + _downloadItems[x].ExecutableName))
@@ -297,8 +340,8 @@
                             myEvents.AddJob(job);
                             myEvents.JobError += new JobEvents.JobErrorEventHandler(myEvents_JobError);
                             api.setActionProgress(sActionProgress, "1", "0");
-                            // Blocks until the job transfers or fails, so items download one at a
-                            // time.
+                            // Blocks until the job transfers, fails or the run is cancelled, so
+                            // items download one at a time.
                             doJob(job);
                         }
                         #endregion
@@ -322,7 +365,7 @@
                     #endregion
                 }
                 // True only if no item failed, whether the failure was found by the loop or by an
-                // event handler.
+                // event handler; items stopped by cancelDownloads count as failed.
                 return isSuccessful;
             }
             catch (Exception e)
@@ -331,6 +374,11 @@
                 string tempString = e.Message;
                 return false;
             }
+            finally
+            {
+                // The request only applies to this run; bWasCancelled stays for the caller.
+                bCancelRequested = false;
+            }
         }
 
 
@@ -358,6 +406,16 @@
                 }
             }
         }
+        // Records an item that was not downloaded because cancelDownloads was called: the run is
+        // marked as failed and cancelled, and the item is reported like any other failed item.
+        void markCancelled(string issueId)
+        {
+            isSuccessful = false;
+            bWasCancelled = true;
+            updateIssueStatus(issueId, FixableIssues.IssueResult.FIXFAILED);
+            api.setActionProgress(issueId, "2", "100");
+        }
+
         void updateIssueStatus(string issueId, FixableIssues.IssueResult res)
         {
 
@@ -406,10 +464,18 @@
 
             // Resumes the job, then polls once a second, reporting the rounded percentage, for
             // example 512 of 2048 bytes gives 25; Complete is called after either TRANSFERRED or
-            // ERROR.
+            // ERROR. If cancelDownloads has been called, the item is recorded as cancelled, the
+            // job is cancelled and the method returns without calling Complete.
             job.ResumeJob();
             do
             {
+                if (bCancelRequested)
+                {
+                    // Recorded first so the run counts as cancelled even if Cancel throws.
+                    markCancelled(job.Description);
+                    job.Cancel();
+                    return;
+                }
                 if (job.State == JobState.TRANSFERRING || job.State == JobState.TRANSFERRED)
                 {
                     decimal i = (decimal)job.Progress.BytesTransferred / job.Progress.BytesTotal;
